Pasting values over an existing feed item link always sets that row's status to 1, whatever status was stored before. A user who only wants to paste new link text or dates onto a row with some other status loses that status as a side effect, and the calling code has no way to prevent it. Let the caller ask, row by row, for the stored status to be left alone while the pasted columns are still written. Callers that do not ask for this must get the same stored result as today.

The UPDATE that SetFeedItemLinksViaPasteOne_SetupUpdateSQLCommand prepares treats status differently from the pasted columns. A pasted column such as customParameters goes into the SET list as a CASE expression, so a SKIP flag can make a given row keep its stored value. The status clause is a plain " status = @status", and @status is bound to the constant 1 both when the command is created and when it is reused. Every row this statement touches therefore ends up with status 1.

That is a reasonable default, but it hides a second write inside a paste that may concern only one text column. Take a row stored with status 3 and a paste that brings only quickLinkText, with new text "B". Today the row ends with text "B" and status 1. Nothing in the arguments lets the caller say that the 3 should survive, and pasteErrColList does not help, because the status clause never looks at it.

I want the choice to work per row. The command is created once and then reused with fresh parameter values, so anything that alters the statement text would be decided by whichever row came first. Leaving the status clause out when the status should be kept has exactly that flaw. It also breaks something the existing comment relies on: status is always in the list, so the join is never empty and ",errorBit" always follows a real assignment. The clause has to stay and become conditional inside the SQL.

The neighbouring columns already show how. I make the clause a CASE on @SKIP_status, which returns the stored status when the flag is '1' and @status otherwise. The flag is bound as the string "1" or "0", like the other SKIP flags, so the comparison with the '1' literal behaves the same way. @status itself stays at 1. With the new argument true, the example row ends with text "B" and status 3. With it false, the CASE falls through to @status and the row ends with status 1, as it does now.

I considered two other sources for the decision. Accepting "status" as an entry in pasteErrColList would avoid a new argument, but that list names columns whose paste failed, and a deliberate wish to keep the status is not a failure. Binding the status held by the grid row would also be possible, but the grid's copy could differ from the table's, and I would have to check that it is always filled. Letting SQLite return its own column value avoids both questions, and it also handles a NULL status, which simply stays NULL.

The option becomes a trailing bool named keepStatus with a default of false, placed after the out parameter. Existing calls compile as they are and keep writing 1. The feed item link paste in CoreLogic works with PasteDirtyInfoForFeedItemLink and is probably the place that would pass true later. Until some caller does, the only difference is the wording of the SQL, not what it stores.

The flag must be assigned in the reuse path as well as on creation. If it were bound only on creation, a first row that keeps its status would silently make all later rows keep theirs. The option also stays out of the decision reported through isDirty: asking to keep a status is no reason to write a row, and a row judged unchanged is still skipped. errorBit is still set to '1' on every updated row, because that marking is separate from the status. The comments that call status unconditional, or quote the old clause, need to follow the new behaviour.

A test should run one command over two rows that both start with status 3, the first with keepStatus true and the second without it, and expect 3 and then 1, with the pasted text written in both. Running the same pair in the opposite order pins down that the flag is refreshed on reuse. A further case with the argument omitted on the creating call should still give status 1.

@@ -181,14 +181,21 @@
         /// Prepares the UPDATE that writes pasted values into one FeedItemEntities row. It first
         /// decides whether the row needs writing and reports that through isDirty. The SET list
         /// covers only the columns present as keys in dicClipOneData. A column listed in
-        /// pasteErrColList keeps its stored value through a per-column SKIP flag.
+        /// pasteErrColList keeps its stored value through a per-column SKIP flag. The status column
+        /// has a SKIP flag of its own, which is set from keepStatus.
         /// </summary>
+        /// <remarks>
+        /// With keepStatus false the row's status becomes 1. With keepStatus true the row keeps the
+        /// status stored in the table. The argument is read on every call, so it may differ between
+        /// rows that share one command. It plays no part in deciding isDirty.
+        /// </remarks>
         public void SetFeedItemLinksViaPasteOne_SetupUpdateSQLCommand(
             bool createNewCmd
           , Dictionary<string, string> dicClipOneData, List<string> pasteSuccessColList, List<string> pasteErrColList
           , PasteDirtyInfoForFeedItemLink pasteDirtyInfo
 		  , GridDataSet.FeedItemLinkViewEntitiesRow row, Int64 srcId
           , SQLiteConnection conn, ref SQLiteCommand refUpdCommand, out Boolean isDirty
+          , bool keepStatus = false
         ) {
             #region Setting The Data
             // All ten values are read up front, even for columns not in dicClipOneData, because
@@ -325,12 +332,14 @@
                 if (dicClipOneData.ContainsKey("customParameters")) {
                     updateList.Add(" customParameters       = CASE WHEN @SKIP_customParameters       = '1' THEN customParameters       ELSE @customParameters       END ");
                 }
-                // status is always set, so the list is never empty and the join below never leaves
-                // a dangling comma before errorBit.
-                updateList.Add(" status = @status");
+                // The status clause is always in the list, so the list is never empty and the join
+                // below never leaves a dangling comma before errorBit. Whether the stored status is
+                // kept is decided by the SKIP flag and not by leaving the clause out, so that it
+                // can change from row to row without changing the text.
+                updateList.Add(" status                 = CASE WHEN @SKIP_status                 = '1' THEN status                 ELSE @status                 END ");
                 // With only quickLinkText and startDate in dicClipOneData, the text becomes
                 // "UPDATE FeedItemEntities SET  feedAttributeTextValue = CASE … END , startDate =
-                // CASE … END , status = @status ,errorBit = '1' WHERE id = @id ". errorBit is
+                // CASE … END , status = CASE … END  ,errorBit = '1' WHERE id = @id ". errorBit is
                 // written as the text '1' and is set on every updated row.
                 refUpdCommand.CommandText = string.Concat(
                     "UPDATE FeedItemEntities SET ",
@@ -369,9 +378,11 @@
                 if (dicClipOneData.ContainsKey("customParameters")) {
                     refUpdCommand.Parameters.Add(new SQLiteParameter("@customParameters", srcCustomParameters));
                 }
-                // status is always 1 here, whatever the row holds, and @id selects the single row
-                // to update.
+                // @status is always 1, whatever the row holds, and is written unless @SKIP_status
+                // is "1". Both exist for every command, since the status clause does not depend on
+                // dicClipOneData. @id selects the single row to update.
                 refUpdCommand.Parameters.Add(new SQLiteParameter("@status", 1));
+                refUpdCommand.Parameters.Add(new SQLiteParameter("@SKIP_status", keepStatus ? "1" : "0"));
                 refUpdCommand.Parameters.Add(new SQLiteParameter("@id", id));
                 if (dicClipOneData.ContainsKey("quickLinkText")) {
                     // A SKIP flag is the string "1" when the column is in pasteErrColList and "0"
@@ -444,9 +455,11 @@
 			if (dicClipOneData.ContainsKey("customParameters")) {
 				refUpdCommand.Parameters["@customParameters"].Value = srcCustomParameters;
 			}
-			// status is reassigned the constant 1 on each reuse, so it stays the same for every
-			// row updated through this command.
+			// @status is reassigned the constant 1 on each reuse. @SKIP_status must be refreshed
+			// too, otherwise a row that keeps its status would make every later row updated
+			// through this command keep its own.
 			refUpdCommand.Parameters["@status"].Value = 1;
+			refUpdCommand.Parameters["@SKIP_status"].Value = keepStatus ? "1" : "0";
 			refUpdCommand.Parameters["@id"].Value = id;
             // The SKIP flags are recomputed per row from pasteErrColList. For example, with
             // startDate in the error list, @SKIP_startDate becomes "1" and that row keeps its
